StampNumber carries the same logic in more than one place. Creating a stamp is written out separately for one-digit and two-digit numbers, with the same saved-count check each time. Hide repeats what Show already does at a fixed alpha, the page tint is a long switch that differs only in its color values, and the digit arithmetic does more than it needs to. A change to one copy can easily miss the other. Please remove the repetition, so each rule lives in one place. Labels, tints, stamps and fading must stay the same for every page index from zero up.

The clearest trouble is in Perform. It has three branches: a one's label that needs a tens digit, the tens-digit object itself, and a label that needs no tens digit. The first and the third each contain a full stamp creation, guarded by the same comparison of ownNumber with GetStampNum() + 1. The two copies differ in one respect only: the two-digit copy also moves the stamp 25 units left.

That shape comes from asking two independent questions in a single if chain. Whether a label needs a tens digit and whether it gets a stamp have nothing to do with each other, yet the chain settles the first and then has to ask the second inside two of its arms. Anyone who changes the stamp rule, say the "one past the saved count" bound, has to find both places, and the nested one is easy to overlook.

I want to untangle this by dealing with the tens-digit object first. When isSecondDigit is set, the object only needs its position of (-50, 0), so it can take that and leave the coroutine with yield break. Everything after that point concerns the main label, and the remaining condition shrinks to ownNumber >= 10 && ownNumber % 100 != 0. I keep that result in a local, hasSecondDigit, because it is needed twice: once to decide on the extra digit and once to decide on the stamp's offset.

After that the stamp check stands alone, after the tens-digit block rather than inside it. Inside the check, the leftward move depends on hasSecondDigit. I prefer that to always adding an offset that is sometimes zero: a one-digit label's stamp never has its position assigned today, and I would rather not introduce an assignment whose setter might do something. The new stamp is still stored in Container.instance.stamp straight after it is instantiated, and parentBox, position and index are still set in that order.

Take ownNumber 38 with 37 stamps saved. Today the first branch runs: the label moves 25 right, a tens digit is made, 38 <= 38 holds, and the stamp is created, moved 25 left and given index 38. In the new form hasSecondDigit is true, the same shift and digit follow, the single check passes, and the stamp gets the same offset and index. With 39 and the same saved count, the digit appears in both forms and the stamp in neither, since 39 <= 38 is false.

For ownNumber 7 with the same count, the present code falls through to the last branch and creates a stamp without touching its position. The new code finds hasSecondDigit false, skips the digit, passes the same check and leaves the position alone. A label for 100 behaves like 7 in this respect: 100 % 100 is zero, so it never gets a tens digit, and whether it is stamped depends only on the saved count.

The tens-digit object deserves a separate check, because it carries the same indices as its main label and so presumably computes the same ownNumber. Today the isSecondDigit == false test keeps it out of the first branch and the second branch catches it before the stamp check. With the early exit it stops before either question is asked, so it can still create neither another digit nor a stamp. The saved count is also still read once per main label and not at all for a tens digit.

I considered moving the stamp creation into a helper method and calling it from both branches. That would remove the repeated body, but the saved-count check would still appear twice unless it moved into the helper as well, and the chain would go on mixing the two questions. With one call site left after the reordering, a helper would add a name without saving anything, so the code stays inline.

Hide and Show are the second pair. Hide sets alpha to zero on the label, on secondDigit when there is one, and on Container.instance.stamp when there is one. Show passes its alpha parameter to those same targets, so Hide can simply be Show(0f). Both methods keep their signatures, which matters because PresentBox keeps a list of these labels and probably fades them through these methods.

The comments need care there. The remark that the stamp affected is whichever one Container.instance.stamp holds last, and not necessarily this label's, sits in Hide today, but it describes the assignment that will now exist only in Show, so it belongs there. Show's own comment says the stamp is displayed again, which stops being the whole truth once Hide goes through it, so it should say that the same alpha is applied to the stamp.

The tint switch has four cases that each assign a Color32 and nothing else. A private static table, indexed by pageIndex modulo its length, says the same thing with the values side by side. Page 0 gives FF5FA0 and page 3 gives E57693 in both forms, and page 5 wraps to the second entry, B683CC. Taking the modulus from the table's length also means a fifth color would not need a second number kept in step.

There is one difference at the edge. For a negative page index that is not a multiple of four, such as -2, the switch matches no case and leaves the color alone, while the table lookup would throw. The unset marker is -1, and a negative page has no meaning as a page number, so I accept that and do not build a fallback for it. It is still worth confirming that PresentBox only ever counts pages from zero.

The digit arithmetic can lose its extra reduction. Taking % 100 before % 10 changes nothing for the ones digit, and ownNumber / 10 % 10 gives the same tens digit as (ownNumber % 100 / 10) % 10 for any non-negative number. For 138 both forms give 8 and 3; for 105 both give 5 and 0. The % 100 test for the "100" sprite is a real rule and stays as it is.

A test should pin down the combinations rather than the structure. With 37 saved, a label for 38 should have a tens digit and a stamp shifted 25 left, 39 a tens digit but no stamp, and 7 an unshifted stamp and no tens digit, while a tens-digit object should create nothing and sit at (-50, 0). Beyond that, pages 0 to 4 should cover the four tints and the wrap, and a Hide followed by Show at some partial alpha should leave the label, its tens digit and the shared stamp at that same value.

@@ -20,6 +20,15 @@
 		public bool isSecondDigit = false;
 		private int ownNumber = 0;
 		private StampNumber secondDigit;
+
+		// Label tints, one per page, repeating after the last entry.
+		private static readonly Color32[] pageColors =
+		{
+			new Color32(0xFF, 0x5F, 0xA0, 0xFF),
+			new Color32(0xB6, 0x83, 0xCC, 0xFF),
+			new Color32(0x81, 0x29, 0x2D, 0xFF),
+			new Color32(0xE5, 0x76, 0x93, 0xFF)
+		};
 
 		public override void Prepare()
 		{
@@ -46,11 +55,11 @@
 				}
 				else if(isSecondDigit)
 				{
-					imageName = "{0}".Sprintf((ownNumber % 100 / 10) % 10);
+					imageName = "{0}".Sprintf(ownNumber / 10 % 10);
 				}
 				else
 				{
-					imageName = "{0}".Sprintf((ownNumber % 100) % 10);
+					imageName = "{0}".Sprintf(ownNumber % 10);
 				}
 
 				// Slots step 94 to the right and alternate between two rows. Slot 1 sits at (-189,
@@ -58,24 +67,7 @@
 				position = new Vector2(-189f + (94f * (index - 1)), -47f - (166f * ((index - 1) % 2)));
 
 				// The tint cycles through four colors by page.
-				switch(pageIndex % 4)
-				{
-					case 0:
-						color = new Color32(0xFF, 0x5F, 0xA0, 0xFF);
-						break;
-
-					case 1:
-						color = new Color32(0xB6, 0x83, 0xCC, 0xFF);
-						break;
-
-					case 2:
-						color = new Color32(0x81, 0x29, 0x2D, 0xFF);
-						break;
-
-					case 3:
-						color = new Color32(0xE5, 0x76, 0x93, 0xFF);
-						break;
-				}
+				color = pageColors[pageIndex % pageColors.Length];
 
 				return true;
 			});
@@ -85,8 +77,17 @@
 		{
 			yield return StartCoroutine(base.Perform());
 
+			// The tens digit sits 50 units left, while the ones digit was moved 25 right.
+			if(isSecondDigit)
+			{
+				position = new Vector2(-50f, 0f);
+				yield break;
+			}
+
 			// 두 자리 이상일 때만 두 자리째를 생성합니다.
-			if(isSecondDigit == false && ownNumber >= 10 && ownNumber % 100 != 0)
+			bool hasSecondDigit = ownNumber >= 10 && ownNumber % 100 != 0;
+
+			if(hasSecondDigit)
 			{
 				// 첫 자리를 오른쪽으로 움직입니다.
 				position = position + new Vector3(25f, 0f, 0f);
@@ -101,49 +102,33 @@
 				number.itemIndex = itemIndex;
 				number.index = index;
 				secondDigit = number;
+			}
 
-				// Example: with 37 stamps saved, numbers up to 38 get a Stamp. Each creation
-				// overwrites Container.instance.stamp, so only the last one created stays
-				// referenced there.
-				if(ownNumber <= (DAO.Prefs.GameDataReward.GetStampNum() + 1))
-				{
-					// 스탬프 번호가 지금까지 얻은 스탬프 개수보다 1 큰 수 이하인 경우는 스탬프를 찍습니다.
-					Container.instance.stamp = Instantiate<Stamp>();
-					Container.instance.stamp.parentBox = parent;
-					Container.instance.stamp.position = Container.instance.stamp.position + new Vector3(-25f, 0f, 0f);
-					Container.instance.stamp.index = ownNumber;
-				}
-			}
-			else if(isSecondDigit)
-			{
-				// The tens digit sits 50 units left, while the ones digit was moved 25 right.
-				position = new Vector2(-50f, 0f);
-			}
-			else if(ownNumber <= (DAO.Prefs.GameDataReward.GetStampNum() + 1))
+			// Example: with 37 stamps saved, numbers up to 38 get a Stamp. Each creation
+			// overwrites Container.instance.stamp, so only the last one created stays
+			// referenced there.
+			if(ownNumber <= (DAO.Prefs.GameDataReward.GetStampNum() + 1))
 			{
 				// 스탬프 번호가 지금까지 얻은 스탬프 개수보다 1 큰 수 이하인 경우는 스탬프를 찍습니다.
-				Container.instance.stamp = Instantiate<Stamp>();
-				Container.instance.stamp.parentBox = parent;
-				Container.instance.stamp.index = ownNumber;
+				Stamp stamp = Instantiate<Stamp>();
+				Container.instance.stamp = stamp;
+				stamp.parentBox = parent;
+
+				// A label with a tens digit was moved 25 right, so its stamp moves 25 left.
+				if(hasSecondDigit)
+				{
+					stamp.position = stamp.position + new Vector3(-25f, 0f, 0f);
+				}
+
+				stamp.index = ownNumber;
 			}
 		}
 
 		public void Hide()
 		{
-			alpha = 0f;
-
-			if(secondDigit != null)
-			{
-				secondDigit.alpha = 0f;
-			}
-
-			// 스탬프는 아직 찍기 전이므로 숨깁니다.
-			if(Container.instance.stamp != null)
-			{
-				// Affects whichever stamp Container.instance.stamp holds last, not necessarily
-				// this label's.
-				Container.instance.stamp.alpha = 0f;
-			}
+			// Zero alpha hides the label, its tens digit and the stamp together.
+			// 스탬프는 아직 찍기 전이므로 함께 숨깁니다.
+			Show(0f);
 		}
 
 		public void Show(float alpha = 1f)
@@ -155,7 +140,9 @@
 				secondDigit.alpha = alpha;
 			}
 
-			// 스탬프를 다시 표시합니다.
+			// 스탬프에도 같은 알파 값을 적용합니다.
+			// Affects whichever stamp Container.instance.stamp holds last, not necessarily
+			// this label's.
 			if(Container.instance.stamp != null)
 			{
 				Container.instance.stamp.alpha = alpha;
